Looking up a table by name only succeeds when the text matches a table's Name exactly, including case and with nothing around it. The purchase screen resolves the selected table from a UI object's name. If that object was instantiated, Unity gives it a "(Clone)" suffix. Differing case or stray whitespace also makes the lookup miss, and the screen then gets no item for a table that exists. Name lookups should tolerate case differences, surrounding whitespace and a trailing clone suffix. A null or blank name should still match nothing, and exact names should keep working.

GetItemByName walks Tables from index 0 up to Tables.Length and returns the first entry whose Name is equal to the argument under the default string ==. That comparison is ordinal and case-sensitive, and it does no trimming. The summary above the GUID lookup says as much: "exact, case-sensitive Name equality". Every other input falls through to the final return null.

One known caller passes goSelectedItem.name from the purchase UI. A GameObject's name is whatever the scene or the instantiation left behind. When Unity instantiates a prefab, it appends "(Clone)" to the name. So a table button created at runtime is probably called "Tennis(Clone)" rather than "Tennis". A name typed in the editor can also carry a trailing space or different capitalisation. In all of these cases the table exists, but the lookup returns null. The purchase code then has no item to price or unlock. That is a lookup bug, and it comes from this method's matching rule.

I want one normalisation step applied to both sides of the comparison. It trims surrounding whitespace and strips any trailing "(Clone)" suffixes, trimming again after each strip, because nested instantiation produces "Tennis(Clone)(Clone)". The cleaned strings are then compared with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result the same on every device locale. The table names are plain ASCII words, so case folding is all that is needed. The suffix lives in a private const next to the Tables field so that it is named once. StringComparison comes from System, which the file already imports.

The code points to a few alternatives. The caller could strip the suffix itself. But the test code and the UI both go through this one method, and a fix in one caller leaves the next caller with the same trap. A dictionary keyed on lower-cased names would also work, but it changes how the container stores its data for no gain over a ten-entry linear scan. It would also need keeping in step with the public Tables array, which anyone can reassign. Normalising inside the scan keeps Tables as the single source of truth.

Null and blank input need care. Today, a null name returns null because no table has a null Name, and an empty string returns null for the same reason. The normaliser returns null for a null argument. It also returns null when nothing is left after trimming and stripping, for example with "   " or "(Clone)". GetItemByName returns null straight away when the wanted name normalises to null. So those inputs keep producing null. The table side goes through the same normaliser, so a table whose Name was somehow left null also normalises to null. It can never equal a non-null wanted name.

Two examples show the difference. With the argument "Tennis(Clone)", the present lines compare it against "Basic", "Tennis" and the rest, find no exact match and return null. The new lines reduce it to "Tennis", match Tables[1] and return the Tennis item. With the argument " space ", the present lines return null. The new lines trim it to "space", compare it case-insensitively with "Space" and return Tables[2]. The exact argument "Tennis" used in the save tests returns Tables[1] both before and after.

Case-insensitive matching only makes sense if no two table names differ only by case or a suffix. The ten names, Basic, Tennis, Space, Roman, Metal, Fire, Ice, Egypt, Japan and Ether, are all distinct under that rule, so the first-match order of the scan never has to settle a tie. GetItemByGuid, the catalogue contents, the GemCost values and the field layout stay as they are. The shared summary needs rewording, because it currently promises exact, case-sensitive matching, and the new helper needs its own short summary.

Callers that pass exact names get the same instance back as before. Callers that passed a decorated or differently cased name get the table instead of null. That is the intended visible change. Nothing stored changes: UnlockedItems and GameData.Table still hold GUIDs and the canonical Name strings, because the lookup returns the catalogue's own ItemData and never the normalised input.

A test should pin down several things: "Tennis" and "tennis" both resolve to the Tennis GUID; "Tennis(Clone)" and "Tennis(Clone)(Clone)" resolve to it too; " Egypt " resolves to Egypt; and null, "", "   ", "(Clone)" and "Tenis" each return null. Another assertion should confirm that GetItemByName("Basic") still yields the GUID that the defaults unlock, so new players keep their starting table.

@@ -13,6 +13,12 @@
     /// Tables.Length, so an unset slot would throw.
     /// </summary>
     public ItemData[] Tables = new ItemData[10];
+
+    /// <summary>
+    /// Suffix Unity appends to the name of an instantiated GameObject. Stripped before name lookups
+    /// so that a cloned UI item still resolves to its table.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
     
     public TableContainer() {
 
@@ -53,7 +59,8 @@
     }
     /// <summary>
     /// Linear scan returning the first table with an equal GUID, or null. GetItemByName does the
-    /// same using exact, case-sensitive Name equality.
+    /// same by Name, ignoring case, surrounding whitespace and any trailing "(Clone)" suffixes; a
+    /// null or blank name matches nothing.
     /// </summary>
     internal ItemData GetItemByGuid(Guid guid)
     {
@@ -68,13 +75,36 @@
     }
     internal ItemData GetItemByName(string name)
     {
+        string wanted = NormaliseName(name);
+        if (wanted == null)
+        {
+            return null;
+        }
         for (int i = 0; i < Tables.Length; i++)
         {
-            if (Tables[i].Name == name)
+            if (string.Equals(NormaliseName(Tables[i].Name), wanted, StringComparison.OrdinalIgnoreCase))
             {
                 return Tables[i];
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and any trailing "(Clone)" suffixes. Returns null for a null
+    /// or blank name so that it never matches a table.
+    /// </summary>
+    private static string NormaliseName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string result = name.Trim();
+        while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return result.Length == 0 ? null : result;
+    }
 }
